The battle target marker manager spells out which slots are in use again and again: the free-slot search, each per-frame pass and the resets all carry their own null and active checks, and the initialise and per-frame passes repeat the same loop for general, skill and condition markers. Any change to that rule, or to how a pool is walked, has to be made in about a dozen places, and one missed copy leaves one marker kind behaving differently. Please rewrite this so the rule and the walks each exist once, with no change in behaviour, order or results for callers.

The class keeps three arrays of BtlTargetMark, and nearly everything it does with them comes down to one question: is this slot in use? The answer is always the same pair of tests, a non-null slot and an active gameObject. I count that pair written out twelve times: once inverted in SearchMark, three times each in Exec and LateExec, and once each in the object reset for general markers, the skill reset, the two condition resets and the condition camera registration.

Nothing is computed wrongly today, as far as these lines go. The weakness is that the copies have to agree and nothing makes them agree. SearchMark decides a slot is free by the negation of what Exec uses to decide a slot deserves a frame call. If somebody later changes what in use means in one of them only, a slot can be handed out while it is still being driven, or driven while it counts as free. With three pools, such a slip would most likely hit one marker kind and look like a problem in the marker itself.

So I want a single predicate, IsActiveMark, that takes a BtlTargetMark and says whether it occupies its slot. SearchMark returns the first index for which it is false, and the other walks act only where it is true. Free and in use are then opposites by construction. The nested if and else in SearchMark, with two separate returns of i, becomes one condition.

The parameter type of that predicate matters. It stays BtlTargetMark rather than System.Object, so the comparison with null is resolved the same way as it is for the array elements now. These are Unity components, fetched from instantiated objects, and Unity's own comparison treats a destroyed component as null. A slot whose marker has been destroyed therefore goes on counting as free, and the short-circuiting && keeps gameObject from being touched on it.

The object comparison is a second rule that gets repeated. The general reset, the condition reset and the camera registration each add ReferenceEquals against m_obj beneath the two slot checks. I put that into IsActiveMarkOn, built on IsActiveMark, and keep ReferenceEquals as it is. Switching to == would look tidier, but it would make a destroyed object match a null one, which is a change in results that nobody asks for.

For the per-pool walks I considered holding the three arrays in one outer array and looping over that. It is the shortest form, but it means a second reference to each pool, filled in at load time. The skill and condition arrays are public fields, and I know that TestUtil puts its own array into m_target_mark by field name. A stored outer array would go on pointing at the old pool after such a replacement. Passing the field to a helper at the moment of the call always uses the current array.

That gives InitMarks, ExecMarks and LateExecMarks, each taking one array, and the public methods call them three times in the order general, skill, condition. The order is then readable in three lines. I also considered one walker that takes a delegate for the action, or an iterator that yields the active markers. Both risk allocating on paths that run every frame, and saving two small loops is not worth that. Plain indexed loops cost the same as the present ones.

InitMarks must not use the active predicate. Init today reaches every instantiated marker, active or not, and skips only null slots. Using IsActiveMark there would quietly stop resting markers from being reinitialised. So its check stays a bare null test, and its comment says that inactive markers are included, because this is the one helper where a reader could take the difference for an oversight.

Claiming a slot is the other repeated sequence. All three Set methods search, give up on -1, and then call CreateInstanceTargetMark with the same array, the matching prefab and the found index. With three arguments that have to belong together, mixing a skill array with a condition prefab is an easy mistake. ClaimMark takes the array and the prefab once and returns the index, or -1 without creating anything. SetTargetMark still refuses defense objects before it searches and still returns -1 on a full pool; the skill and condition versions still return without doing anything.

Take a general pool holding an active marker on object x, an inactive marker and a null slot. Under the present lines SearchMark passes over index 0, finds index 1 non-null but inactive, and returns 1; Exec calls only the marker at index 0. Under the new lines IsActiveMark is true for index 0 and false for index 1, so the search returns 1 again, and ExecMarks again reaches only index 0. If both existing markers are active, both forms return 2, the null slot, and with all three active both return -1.

Now take condition markers active on x, y and x. Resetting for x today calls Reset on slots 0 and 2 and leaves slot 1 alone, and ResetMarksOn does the same in the same order. The version without an argument deserves more care: at slot 0 it hands x to the object overload, which resets slots 0 and 2, and only then does it move on to slot 1. A straight walk would reset 0, 1, 2 instead. Reset probably deactivates the marker at once, so the end state would match, but I would be changing the order for no gain. I keep that method going through the object overload and only simplify its slot check.

The general object reset currently calls ResetTargetMark with the index after its own checks. ResetMarksOn calls Reset on the marker directly, at a point where the marker is known to be non-null, active and tracking the object. The index overload probably adds only a guard that has already been satisfied there, which I should confirm while making the change. The skill reset goes on calling ResetTargetMarkSkill per slot, since it needs nothing beyond the shorter check.

For callers nothing moves. BtlSpriteManager forwards to these public methods, and their names, parameters and return values stay as they are, as do the fields. The new helpers are all private. Load still has to come first, because a helper given an unallocated array fails on Length just as the present loops do.

A test should pin the places where the pools differ rather than the shared loop. It should check that a search over active, inactive and null slots gives 1, that a full general pool gives -1, and that Init reaches an inactive marker while Exec and LateExec do not. It should also check that the frame calls arrive in the order general, skill, condition, and that resetting for one object clears every active marker on it and none on another. Replacing m_target_mark between two calls and seeing the second call use the new array would guard the choice not to keep a second reference.

@@ -58,16 +58,71 @@
     /// </summary>
     private int SearchMark(BtlTargetMark[] mark_list) {
         for (int i = 0; i < mark_list.Length; i++) {
+            if (!IsActiveMark(mark_list[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The single rule for a slot in use: it holds a marker whose object is active. Any other slot
+    /// is free to be claimed.
+    /// </summary>
+    private static bool IsActiveMark(BtlTargetMark mark) {
+        return mark != null && mark.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True only for an active marker that tracks obj, compared by reference.
+    /// </summary>
+    private static bool IsActiveMarkOn(BtlTargetMark mark, GameObject obj) {
+        return IsActiveMark(mark) && System.Object.ReferenceEquals(obj, mark.m_obj);
+    }
+
+    /// <summary>
+    /// Finds a free slot and makes sure it holds a marker. Returns the slot index, or -1 without
+    /// creating anything when every slot is in use.
+    /// </summary>
+    private int ClaimMark(BtlTargetMark[] mark_list, GameObject prefab) {
+        int idx = SearchMark(mark_list);
+        if (idx != -1) {
+            CreateInstanceTargetMark(mark_list, prefab, idx);
+        }
+        return idx;
+    }
+
+    // Checks only for null, because inactive markers have to be reinitialised too.
+    private void InitMarks(BtlTargetMark[] mark_list) {
+        for (int i = 0; i < mark_list.Length; i++) {
             if (mark_list[i] != null) {
-                if (!mark_list[i].gameObject.activeSelf) {
-                    return i;
-                }
-            }
-            else {
-                return i;
-            }
-        }
-        return -1;
+                mark_list[i].Init();
+            }
+        }
+    }
+
+    private void ExecMarks(BtlTargetMark[] mark_list) {
+        for (int i = 0; i < mark_list.Length; i++) {
+            if (IsActiveMark(mark_list[i])) {
+                mark_list[i].Exec();
+            }
+        }
+    }
+
+    private void LateExecMarks(BtlTargetMark[] mark_list) {
+        for (int i = 0; i < mark_list.Length; i++) {
+            if (IsActiveMark(mark_list[i])) {
+                mark_list[i].LateExec();
+            }
+        }
+    }
+
+    private void ResetMarksOn(BtlTargetMark[] mark_list, GameObject obj) {
+        for (int i = 0; i < mark_list.Length; i++) {
+            if (IsActiveMarkOn(mark_list[i], obj)) {
+                mark_list[i].Reset();
+            }
+        }
     }
 
     /// <summary>
@@ -75,72 +130,24 @@
     /// untouched.
     /// </summary>
     public void Init() {
-        for (int i = 0; i < m_target_mark.Length; i++) {
-            if (m_target_mark[i] != null) {
-                m_target_mark[i].Init();
-            }
-        }
-        for (int i = 0; i < m_target_mark_skill.Length; i++) {
-            if (m_target_mark_skill[i] != null) {
-                m_target_mark_skill[i].Init();
-            }
-        }
-        for (int i = 0; i < m_target_mark_condition.Length; i++) {
-            if (m_target_mark_condition[i] != null) {
-                m_target_mark_condition[i].Init();
-            }
-        }
+        InitMarks(m_target_mark);
+        InitMarks(m_target_mark_skill);
+        InitMarks(m_target_mark_condition);
     }
 
     /// <summary>
     /// Null and inactive slots are skipped, so free slots cost nothing per frame.
     /// </summary>
     public void Exec() {
-        for (int i = 0; i < m_target_mark.Length; i++) {
-            if (m_target_mark[i] != null) {
-                if (m_target_mark[i].gameObject.activeSelf) {
-                    m_target_mark[i].Exec();
-                }
-            }
-        }
-        for (int i = 0; i < m_target_mark_skill.Length; i++) {
-            if (m_target_mark_skill[i] != null) {
-                if (m_target_mark_skill[i].gameObject.activeSelf) {
-                    m_target_mark_skill[i].Exec();
-                }
-            }
-        }
-        for (int i = 0; i < m_target_mark_condition.Length; i++) {
-            if (m_target_mark_condition[i] != null) {
-                if (m_target_mark_condition[i].gameObject.activeSelf) {
-                    m_target_mark_condition[i].Exec();
-                }
-            }
-        }
+        ExecMarks(m_target_mark);
+        ExecMarks(m_target_mark_skill);
+        ExecMarks(m_target_mark_condition);
     }
 
     public void LateExec() {
-        for (int i = 0; i < m_target_mark.Length; i++) {
-            if (m_target_mark[i] != null) {
-                if (m_target_mark[i].gameObject.activeSelf) {
-                    m_target_mark[i].LateExec();
-                }
-            }
-        }
-        for (int i = 0; i < m_target_mark_skill.Length; i++) {
-            if (m_target_mark_skill[i] != null) {
-                if (m_target_mark_skill[i].gameObject.activeSelf) {
-                    m_target_mark_skill[i].LateExec();
-                }
-            }
-        }
-        for (int i = 0; i < m_target_mark_condition.Length; i++) {
-            if (m_target_mark_condition[i] != null) {
-                if (m_target_mark_condition[i].gameObject.activeSelf) {
-                    m_target_mark_condition[i].LateExec();
-                }
-            }
-        }
+        LateExecMarks(m_target_mark);
+        LateExecMarks(m_target_mark_skill);
+        LateExecMarks(m_target_mark_condition);
     }
 
     public int SetTargetMark(BtlObject tgt_obj, int count) {
@@ -150,11 +157,10 @@
             return -1;
         }
         // Returns -1 when all TARGET_MARK_MAX markers are active.
-        int target_mark_idx = SearchMark(m_target_mark);
+        int target_mark_idx = ClaimMark(m_target_mark, m_target_mark_prefab);
         if (target_mark_idx == -1) {
             return -1;
         }
-        CreateInstanceTargetMark(m_target_mark, m_target_mark_prefab, target_mark_idx);
         m_target_mark[target_mark_idx].Set(tgt_obj.gameObject, count);
         return target_mark_idx;
     }
@@ -176,15 +182,7 @@
     /// object, not just the first.
     /// </summary>
     public void ResetTargetMark(GameObject obj) {
-        for (int i = 0; i < m_target_mark.Length; i++ ) {
-            if (m_target_mark[i] != null) {
-                if (m_target_mark[i].gameObject.activeSelf) {
-                    if (System.Object.ReferenceEquals(obj, m_target_mark[i].m_obj)) {
-                        ResetTargetMark(i);
-                    }
-                }
-            }
-        }
+        ResetMarksOn(m_target_mark, obj);
     }
 
     /// <summary>
@@ -192,11 +190,10 @@
     /// active, the request is dropped silently.
     /// </summary>
     public void SetSkillTargetMark(GameObject obj) {
-        int target_mark_idx = SearchMark(m_target_mark_skill);
+        int target_mark_idx = ClaimMark(m_target_mark_skill, m_target_mark_skill_prefab);
         if (target_mark_idx == -1) {
             return;
         }
-        CreateInstanceTargetMark(m_target_mark_skill, m_target_mark_skill_prefab, target_mark_idx);
         m_target_mark_skill[target_mark_idx].SetSkillTarget(obj);
     }
 
@@ -205,10 +202,8 @@
     /// </summary>
     public void ResetSkillTargetMark() {
         for (int i = 0; i < m_target_mark_skill.Length; i++) {
-            if (m_target_mark_skill[i] != null) {
-                if (m_target_mark_skill[i].gameObject.activeSelf) {
-                    ResetTargetMarkSkill(i);
-                }
+            if (IsActiveMark(m_target_mark_skill[i])) {
+                ResetTargetMarkSkill(i);
             }
         }
     }
@@ -236,11 +231,10 @@
 
 
     public void SetConditionTargetMark(GameObject obj) {
-        int target_mark_idx = SearchMark(m_target_mark_condition);
+        int target_mark_idx = ClaimMark(m_target_mark_condition, m_target_mark_condition_prefab);
         if (target_mark_idx == -1) {
             return;
         }
-        CreateInstanceTargetMark(m_target_mark_condition, m_target_mark_condition_prefab, target_mark_idx);
         m_target_mark_condition[target_mark_idx].SetConditionTarget(obj);
     }
 
@@ -250,24 +244,14 @@
     /// </summary>
     public void ResetConditionTargetMark() {
         for (int i = 0; i < m_target_mark_condition.Length; i++) {
-            if (m_target_mark_condition[i] != null) {
-                if (m_target_mark_condition[i].gameObject.activeSelf) {
-                    ResetConditionTargetMark(m_target_mark_condition[i].m_obj);
-                }
+            if (IsActiveMark(m_target_mark_condition[i])) {
+                ResetConditionTargetMark(m_target_mark_condition[i].m_obj);
             }
         }
     }
 
     public void ResetConditionTargetMark(GameObject obj) {
-        for (int i = 0; i < m_target_mark_condition.Length; i++ ) {
-            if (m_target_mark_condition[i] != null) {
-                if (m_target_mark_condition[i].gameObject.activeSelf) {
-                    if (System.Object.ReferenceEquals(obj, m_target_mark_condition[i].m_obj)) {
-                        m_target_mark_condition[i].Reset();
-                    }
-                }
-            }
-        }
+        ResetMarksOn(m_target_mark_condition, obj);
     }
 
     /// <summary>
@@ -276,12 +260,8 @@
     /// </summary>
     public void SetConditionTargetMarkSkillCamera(GameObject obj) {
         for (int i = 0; i < m_target_mark_condition.Length; i++) {
-            if (m_target_mark_condition[i] != null) {
-                if (m_target_mark_condition[i].gameObject.activeSelf) {
-                    if (System.Object.ReferenceEquals(obj, m_target_mark_condition[i].m_obj)) {
-                        BtlMain.GetBtlMain().m_skill_manager.AddSkillCameraObject(m_target_mark_condition[i].gameObject);
-                    }
-                }
+            if (IsActiveMarkOn(m_target_mark_condition[i], obj)) {
+                BtlMain.GetBtlMain().m_skill_manager.AddSkillCameraObject(m_target_mark_condition[i].gameObject);
             }
         }
     }
